Three times the report tests open a report and add the payer comparison with the same two calls, and the second-report test depends on both reports being started exactly that way. Starting a payer report should be written once, so the tests cannot drift apart.

Right now each test that drives `RaportPUBDRC` directly starts a payer report by calling `raport.Rozpocznij` with a file path and then `raport.Porownaj(enPOROWNAJ.Platnika)`. That pair appears once in the loader test and twice in the test that starts a second report before finishing the first. The second test's comment says "each file must end complete with the same contents". That claim holds only if both reports are started the same way. With the calls copied out, nothing enforces it. A future edit could change the comparison for one report or drop the `Porownaj` call and leave the other untouched, and the shared assertions on POLNA/LEŚNA would then fail for an unrelated reason.

I want a small static helper next to `ZaladowanaBaza`, with the other fixtures, that takes the `IRaportPUBDRC` and the file path and makes both calls in order. It has to take an existing report object rather than build one. The second test calls `Rozpocznij` twice on the same instance, and that reuse is the thing it tests. A helper that also created the `RaportPUBDRC` with `IdPlatnik = 7` would not fit that test. Reading the finished file and checking the closing tag looks like another candidate, but those checks sit in different spots in each test. Folding them in would reorder assertions for little gain, so I leave them as they are.

`Zakoncz` stays at the call sites because the order of the two `Zakoncz` calls relative to the starts is what the second test checks. The loader test's comment about call order remains true: the helper still runs `Rozpocznij` before `Porownaj`, and `Zakoncz` follows at the call site. In the second test, the comment between the two starts still describes what happens.

Behaviour stays the same. For `1.xhtml` the sequence is still Rozpocznij("…/1.xhtml"), then Porownaj(Platnika). The second test then calls the helper with `2.xhtml` before either `Zakoncz`, so the observable order of calls on `raport` matches today's call for call. Every assertion is unchanged.

@@ -87,6 +87,16 @@
             return cs;
         }
 
+        /// <summary>
+        /// Starts a report in the file plik and adds the payer comparison to it. Zakoncz is left to
+        /// the caller, so that a test can start another report first.
+        /// </summary>
+        static void PorownajPlatnika(IRaportPUBDRC raport, string plik)
+        {
+            raport.Rozpocznij(plik);
+            raport.Porownaj(enPOROWNAJ.Platnika);
+        }
+
         [Fact]
         public void StrukturaBazy_imports_rows_in_bulk_and_names_the_decimal_columns()
         {
@@ -171,8 +181,7 @@
             IRaportPUBDRC raport = new RaportPUBDRC { ConnectionString = cs, IdPlatnik = 7 };
             // The calls go in this order: Rozpocznij opens the file, Porownaj adds the comparison,
             // and Zakoncz completes the document with </html>.
-            raport.Rozpocznij(plik);
-            raport.Porownaj(enPOROWNAJ.Platnika);
+            PorownajPlatnika(raport, plik);
             raport.Zakoncz();
 
             string tekst = File.ReadAllText(plik);
@@ -205,12 +214,10 @@
         {
             string cs = ZaladowanaBaza(), kat = Uruchom.NowyKatalog();
             IRaportPUBDRC raport = new RaportPUBDRC { ConnectionString = cs, IdPlatnik = 7 };
-            raport.Rozpocznij(Path.Combine(kat, "1.xhtml"));
-            raport.Porownaj(enPOROWNAJ.Platnika);
+            PorownajPlatnika(raport, Path.Combine(kat, "1.xhtml"));
             // A second report is started before the first is finished. Two Zakoncz calls must then
             // close both, and each file must end complete with the same contents.
-            raport.Rozpocznij(Path.Combine(kat, "2.xhtml"));
-            raport.Porownaj(enPOROWNAJ.Platnika);
+            PorownajPlatnika(raport, Path.Combine(kat, "2.xhtml"));
             raport.Zakoncz();
             raport.Zakoncz();
 
